The demo drives the stepper through four hand-copied step methods and three hard-coded loops that list step orders by hand. Nothing records which coil pattern is active, so direction changes rely on choosing the right starting step. The third pass gets this wrong: it starts on the pattern already energised and loses one step. The constructor also starts the four steps without awaiting them, so the coils flicker before the real sequence begins. The motor should be driven by a signed step count, always continuing from where it stopped, with one coil table and one step delay.

Today the motor logic is spread over four near-identical methods, step1 to step4. Each writes one fixed High/Low combination to yellowPin, redPin, bluePin and orangePin, then awaits Task.Delay(1 * 1000). The doc comment above them describes the cycle: red+orange, red+blue, yellow+blue, yellow+orange. Running it in order turns one way, and running it in reverse turns the other. loop then runs three passes of twelve iterations each, with a stopMotor call and a one-second pause between passes. Direction is set only by the order the step methods are listed inside each for loop.

The weakness is that the step sequence is not tracked. A two-phase stepper moves by going from the pattern currently energised to a neighbouring one. Whether a move is forward, backward or none at all depends on the previous pattern, not just the one being applied. The code never records the previous pattern, so each pass has to guess a correct starting point.

Pass two guesses right. Pass one ends on step4. After stopMotor the rotor probably stays at that position. Pass two then runs 3,2,1,4, and step3 is the backward neighbour of step4, so all 48 writes are real backward steps.

Pass three guesses wrong. Pass two ends on step4, and pass three starts its cycle with step4 again. The first write of pass three energises the same two coils that were last active, and the rotor does not move. The pass therefore makes 47 real steps in 48 seconds, not the 48 its comment implies. The motor ends one step away from where a symmetric sequence would leave it. This is the sort of bug the present structure invites: every new motion pattern needs a hand-worked starting step.

The constructor adds a second oddity. It calls this.step1(), step2(), step3() and step4() without awaiting them, then calls this.loop(). An async method runs synchronously up to its first await, so each call writes its pattern and returns a pending delay that nothing observes. In practice the coils flash through all four patterns within microseconds. loop then writes step1 straight away. The rotor cannot follow that, so those four calls do nothing useful. They are just noise on the coils, and they leave four unobserved tasks behind.

What I want is one coil table and one motion primitive. The table, stepPatterns, is a static array of four rows, one per step. Each row holds the pin values in a fixed column order: yellow, red, blue, orange. A matching array, coilPins, is filled in InitGPIO after the pins are set to outputs. Writing a step then becomes a loop over the columns in applyStep, and the four copies of the same four writes go away. I copy the rows exactly from the current methods. Row 0 is Low, High, Low, High, which is the old step1: red and orange on. Rows 1 to 3 likewise match step2 to step4. Energising a given step therefore drives exactly the same pins as before.

The motion primitive is moveSteps(int steps). A positive count walks the table forward and a negative one walks it backward. Each step computes the neighbour of currentStep with modular arithmetic, adding stepPatterns.Length before the modulo so that going backward from 0 gives 3 rather than -1. It then applies that row and awaits stepDelay. currentStep lives on the page and starts at -1, meaning nothing has been applied yet. On the very first step it becomes 0 whatever the direction, so the sequence opens on the old step1 as it does now. stopMotor deliberately leaves currentStep alone: the coils go slack, but the rotor is still where the last step left it, so the next move must continue from that pattern.

I considered keeping step1 to step4 and adding a direction-aware dispatcher on top of them. That would keep the duplication, and the dispatcher would still need a position variable, so the table is the smaller design. I also considered an enum for direction. A signed count is simpler to call, needs no new type, and zero naturally means "do nothing" because the loop runs zero times. The one awkward value is int.MinValue, where Math.Abs throws OverflowException. That is far beyond anything this demo would ask for, and the exception is better than a silent wrong move.

loop then shrinks to three calls: moveSteps(48), moveSteps(-48) and moveSteps(-48), separated by the same stopMotor and one-second pause. Pass one gives the same sequence as today: rows 0,1,2,3 repeated twelve times, ending on row 3. Pass two steps from row 3 to 2, 1, 0, 3 and so on. That is exactly the old 3,2,1,4 order, again ending on row 3. Pass three now also starts at row 2 instead of repeating row 3. Its first write is the old step3, not step4, and it makes 48 real backward steps. This is the one behaviour change a watcher would notice: the third pass turns one step further than before and finishes on the same pattern as pass two, since 48 is a multiple of four. I rewrite the loop comments to say this. The old note that the third pass "turns the same way" stays true, but its claim about 4,3,2,1 no longer describes anything in the code.

The constructor loses the four unawaited step calls and keeps InitGPIO() followed by this.loop(). The comment that the pins must be opened before any step writes is still accurate. The one-second figure moves into a single constant, stepDelay, used both for each step and for the pauses between passes. That keeps the timing identical, 1 * 1000 milliseconds, while giving speed one place to change.

Some behaviour deliberately stays as it is. InitGPIO still writes each pin low before switching it to output. stopMotor still writes all four pins low in the same order. MainPage_Unloaded still disposes the four pins. The page is still reached through the frame navigating to typeof(MainPage), and the constructor signature does not change, so that navigation is unaffected. Without a GPIO controller, InitGPIO returns early and leaves coilPins null alongside the individual pin fields. The first step then fails on a null reference inside loop, as it does today. I update the early-return comment to mention coilPins, and otherwise leave that path alone because handling missing hardware is a separate question.

A test for this should pin down the position arithmetic more than the timing. A fresh page moved by +1 should apply row 0. A following -1 should apply row 3, and a further -1 row 2. A move of 0 should write nothing and leave currentStep unchanged. A stopMotor between moves must not reset the position, so that +4, stop, then -1 applies row 2, not row 3 again. Replaying the three passes of loop should show each pass ending on row 3 and every write differing from the one before it. That is the property the old third pass broke.

@@ -32,16 +32,42 @@
         private GpioPin redPin;
         private GpioPin yellowPin;
 
+        /// <summary>
+        /// The four coil pins in the column order of stepPatterns: yellow, red, blue, orange.
+        /// </summary>
+        private GpioPin[] coilPins;
+
+        /// <summary>
+        /// Coil pattern of each step, one column per pin of coilPins. Each step energises two
+        /// coils and shares one with the next: red+orange, red+blue, yellow+blue, yellow+orange.
+        /// Walking the table forward turns the motor one way, walking it backward turns it the
+        /// other way.
+        /// </summary>
+        private static readonly GpioPinValue[][] stepPatterns = new GpioPinValue[][]
+        {
+            new GpioPinValue[] { GpioPinValue.Low, GpioPinValue.High, GpioPinValue.Low, GpioPinValue.High },
+            new GpioPinValue[] { GpioPinValue.Low, GpioPinValue.High, GpioPinValue.High, GpioPinValue.Low },
+            new GpioPinValue[] { GpioPinValue.High, GpioPinValue.Low, GpioPinValue.High, GpioPinValue.Low },
+            new GpioPinValue[] { GpioPinValue.High, GpioPinValue.Low, GpioPinValue.Low, GpioPinValue.High },
+        };
+
+        /// <summary>
+        /// Index in stepPatterns of the pattern last applied, or -1 before the first step. It is
+        /// kept while the coils are off, since the rotor stays where the last step left it.
+        /// </summary>
+        private int currentStep = -1;
+
+        /// <summary>
+        /// How long each step is held before the next one, in milliseconds.
+        /// </summary>
+        private const int stepDelay = 1 * 1000;
+
         public MainPage()
         {
             this.InitializeComponent();
             this.Unloaded += MainPage_Unloaded;
             // The pins must be opened here, before any step method writes to them.
             InitGPIO();
-            this.step1();
-            this.step2();
-            this.step3();
-            this.step4();
             this.loop();
         }
 
@@ -49,7 +75,7 @@
         {
             var gpio = GpioController.GetDefault();
 
-            // With no GPIO controller, every pin field stays null.
+            // With no GPIO controller, every pin field and coilPins stay null.
             if(gpio == null){
               //Problem accessing device GPIO
               return;
@@ -69,6 +95,7 @@
             orangePin.SetDriveMode(GpioPinDriveMode.Output);
             bluePin.SetDriveMode(GpioPinDriveMode.Output);
             yellowPin.SetDriveMode(GpioPinDriveMode.Output);
+            coilPins = new GpioPin[] { yellowPin, redPin, bluePin, orangePin };
 
         }
 
@@ -84,44 +111,42 @@
 
 
         /// <summary>
-        /// Each step energises two coils and shares one with the next: red+orange, red+blue,
-        /// yellow+blue, yellow+orange. Running 1,2,3,4 turns the motor one way, and the reverse
-        /// order turns it the other way.
+        /// Drives the coils to the pattern of the given row of stepPatterns.
         /// </summary>
-        private async Task step1()
+        private void applyStep(int index)
         {
-            this.yellowPin.Write(GpioPinValue.Low);
-            this.redPin.Write(GpioPinValue.High);
-            this.bluePin.Write(GpioPinValue.Low);
-            this.orangePin.Write(GpioPinValue.High);
-            await Task.Delay(1 * 1000);
+            GpioPinValue[] pattern = stepPatterns[index];
+            for (int pin = 0; pin < this.coilPins.Length; pin = pin + 1)
+            {
+                this.coilPins[pin].Write(pattern[pin]);
+            }
         }
 
-        private async Task step2()
+        /// <summary>
+        /// Turns the motor by the given number of steps, holding each one for stepDelay. A
+        /// positive count walks stepPatterns forward, a negative count walks it backward, and
+        /// zero does nothing. Every step moves to the neighbour of the last pattern applied, so
+        /// a change of direction turns the motor back without losing or repeating a step.
+        /// </summary>
+        private async Task moveSteps(int steps)
         {
-            this.yellowPin.Write(GpioPinValue.Low);
-            this.redPin.Write(GpioPinValue.High);
-            this.bluePin.Write(GpioPinValue.High);
-            this.orangePin.Write(GpioPinValue.Low);
-            await Task.Delay(1 * 1000);
-        }
-
-        private async Task step3()
-        {
-            this.yellowPin.Write(GpioPinValue.High);
-            this.redPin.Write(GpioPinValue.Low);
-            this.bluePin.Write(GpioPinValue.High);
-            this.orangePin.Write(GpioPinValue.Low);
-            await Task.Delay(1 * 1000);
-        }
-
-        private async Task step4()
-        {
-            this.yellowPin.Write(GpioPinValue.High);
-            this.redPin.Write(GpioPinValue.Low);
-            this.bluePin.Write(GpioPinValue.Low);
-            this.orangePin.Write(GpioPinValue.High);
-            await Task.Delay(1 * 1000);
+            int direction = steps < 0 ? -1 : 1;
+            int count = Math.Abs(steps);
+            for (int i = 0; i < count; i = i + 1)
+            {
+                if (this.currentStep < 0)
+                {
+                    // Nothing applied yet: the cycle starts on the first pattern whatever the
+                    // direction.
+                    this.currentStep = 0;
+                }
+                else
+                {
+                    this.currentStep = (this.currentStep + direction + stepPatterns.Length) % stepPatterns.Length;
+                }
+                this.applyStep(this.currentStep);
+                await Task.Delay(stepDelay);
+            }
         }
 
         /// <summary>
@@ -138,39 +163,20 @@
 
         private async void loop()
         {
-                // i runs from 0 to 11, so 12 cycles of 4 steps at one second each: 48 steps, about
-                // 48 seconds.
-                for (int i = 0; i <= 11; i = i + 1)
-                {
-                    await this.step1();
-                    await this.step2();
-                    await this.step3();
-                    await this.step4();
-                }
-                this.stopMotor();
-                await Task.Delay(1 * 1000);
-                for (int i = 0; i <= 11; i = i + 1)
-                {
-                    // 3,2,1,4 is the step cycle run backwards, so this pass turns the opposite
-                    // way.
-                    await this.step3();
-                    await this.step2();
-                    await this.step1();
-                    await this.step4();
-                }
-                this.stopMotor();
-                await Task.Delay(1 * 1000);
-                for (int i = 0; i <= 11; i = i + 1)
-                {
-                    // 4,3,2,1 is also the backwards cycle, so this pass turns the same way as the
-                    // previous one.
-                    await this.step4();
-                    await this.step3();
-                    await this.step2();
-                    await this.step1();
-                }
-                this.stopMotor();
-                await Task.Delay(1 * 1000);
+            // Each pass is 48 steps at one second each, about 48 seconds, or 12 rounds of the
+            // four-step cycle.
+            await this.moveSteps(48);
+            this.stopMotor();
+            await Task.Delay(stepDelay);
+            // A negative count walks the cycle backwards, so this pass turns the opposite way.
+            await this.moveSteps(-48);
+            this.stopMotor();
+            await Task.Delay(stepDelay);
+            // This pass turns the same way as the previous one and picks up from the step where
+            // it stopped, so all 48 steps move the rotor.
+            await this.moveSteps(-48);
+            this.stopMotor();
+            await Task.Delay(stepDelay);
 
         }
     }
